When the com port to the telephone exchange is opened again after a drop, the service has a working port but nobody listens to it, so calls go uncharged until listening is started afresh. A reopened port should keep delivering call records without the caller doing anything more. A half record left from before the drop must not be joined to the first record after it; discard it and note it in the log. Records should also be charged strictly one at a time, in the order the exchange sent them, even when they arrive in quick succession.

Listening is tied to one SerialPort object. PacketListen puts an anonymous handler on whatever comPort holds at that moment, while Open always builds a new SerialPort and stores it in the same field. After a second Open the handler still sits on the discarded object and the new one has no handler at all. Open logs that the port is open and returns true, so from outside everything looks healthy.

This is a path the program really takes: Manager checks comPort.IsOpen, closes and disposes the port, and calls Open on the same SantralPms. Whether it ever calls PacketListen again after that still has to be checked, but probably it does not. I want Open to be enough by itself, and a further PacketListen call to stay harmless in case some caller does make one.

The simplest remedy would be to have the caller call PacketListen after every Open. That leaves a trap in this class for the next caller, and it also attaches the handler only once the port is already open, so bytes arriving in between can sit unread until the next event. I prefer that the class remembers which port it listens to. The field dinlenenPort is null until PacketListen is first called; when it is set, Open calls PacketListen for the new port just before comPort.Open. The very first Open therefore still does not listen by itself, and the caller's first PacketListen decides that as it does today.

PacketListen returns early when the current port is already the one being listened to. I write the comparison as port.Equals(dinlenenPort), so calling it with no port at all, as on a tellog link, still fails with a NullReferenceException rather than silently doing nothing. The handler captures its own port instead of reading through the field. If a late event from the old port arrives after the swap, it sees that port is no longer comPort and leaves, so it cannot read from a port it does not belong to.

Once listening survives a reopen, the contents of gelen matter. Suppose the port delivers "101 AAA" without a line end, drops, and after reopening delivers "102 BBB\r\n". Under the present lines the second text is never read, because the new port has no handler. If I only reattached the handler, the buffer would become "101 AAA102 BBB" and be taken as one record. Fields are cut from the packet by position, so that joined line could charge the wrong room or the wrong length of call.

So Open empties gelen in the same lock in which it replaces the port. In the example "101 AAA" goes to the log as YARIM KAYIT ATILDI and "102 BBB" is handed on as a record of its own. I log the dropped text because it may stand for a call that is never charged, and the hotel should be able to find it. When the buffer is empty or holds only white space nothing is logged, so an ordinary first Open writes the same lines as before. The log is written before the port is opened, so the text is kept even when the opening fails.

One case remains that this cannot settle. If the exchange sends the tail of a record right after the reopen, that tail ends with a newline and looks like a complete line. Nothing in the text says otherwise, and throwing away the first line after every reopen would lose good records far more often. I leave such a fragment to getPacketToRenvivel, whose exceptions are caught and logged per record.

The second weakness is in the same handler. The lock covers only the splitting into lines; the processing runs afterwards with awaits in it. If "101 AAA\r\n" and "102 BBB\r\n" arrive in two events, the first handler can be waiting on its GELEN log while the second starts, and the two calls to getPacketToRenvivel then overlap or run in reverse order. For charges to a room I do not want that, and a port that comes back with a burst of stored records makes it more likely.

A SemaphoreSlim around the processing loop would stop the overlap, but it makes no promise about the order in which waiters are released. A queue states the order outright. Complete lines go into bekleyen under the lock on gelen, and the flag isleniyor tells whether some handler is already emptying it. In the example the second event queues "102 BBB" and returns, and the first handler takes it after finishing "101 AAA". The flag is cleared in the same lock that finds the queue empty, so a line cannot be queued in the gap and left behind.

Complete records already queued when the port is reopened stay in the queue, since they are whole and should be charged. Blank lines are still skipped and a trailing '\r' is still trimmed, now before queueing. One visible difference is that the GELEN log line is written when a record's turn comes, so under load it can appear a little later than the arrival. An error in one record is still caught inside the loop, and the next one follows.

Tests should pin down that after Open, PacketListen and a second Open, a line on the new port is handled exactly once, also when PacketListen is called again. They should show that a part line from before the second Open is logged and never joined to the next record, and that a first Open alone attaches nothing. With a slow first record, a second one arriving in its own event must start only after the first has finished. A pair of virtual com ports is probably the easiest way to drive this, since the class creates its SerialPort itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Text;
 using System.Threading.Tasks;
@@ -16,11 +17,20 @@
 {
     public Santral getSantral;
     public SerialPort comPort;
+    // gelen also is the lock for bekleyen and isleniyor, and for the change of comPort.
     private readonly StringBuilder gelen = new StringBuilder();
+    // Complete records in the order of arrival, not yet handed to getPacketToRenvivel.
+    private readonly Queue<string> bekleyen = new Queue<string>();
+    // True while a handler is emptying bekleyen; the others only add to it.
+    private bool isleniyor;
+    // The port that PacketListen listens to; null until listening is first asked for.
+    private SerialPort dinlenenPort;
 
     /// <summary>
     /// Opens the com port with the row's settings; a tellog link has no port. False (logged)
-    /// when the port cannot be opened.
+    /// when the port cannot be opened. Once PacketListen has been called, a port opened again is
+    /// listened to as well; a part line left from the earlier port is dropped (logged), so that it
+    /// is not joined to the first record of the new one.
     /// </summary>
     public async Task<bool> Open()
     {
@@ -28,9 +38,19 @@
             return true;
         try
         {
-            comPort = new SerialPort(getSantral.ComPort, getSantral.ComBaudrate, (Parity)getSantral.ComParity,
-                                     getSantral.ComDataBit, (StopBits)getSantral.ComStopBit);
+            string yarim;
+            lock (gelen)
+            {
+                comPort = new SerialPort(getSantral.ComPort, getSantral.ComBaudrate, (Parity)getSantral.ComParity,
+                                         getSantral.ComDataBit, (StopBits)getSantral.ComStopBit);
+                yarim = gelen.ToString();
+                gelen.Clear();
+            }
+            if (yarim.Trim() != "")
+                await TextLog.WriteToIslemLog("SANTRAL", "YARIM KAYIT ATILDI <= " + yarim);
             comPort.Handshake = (Handshake)getSantral.ComFlowControl;
+            if (dinlenenPort != null)
+                PacketListen();
             comPort.Open();
             await TextLog.WriteToIslemLog("SANTRAL", "Com Port Açıldı. Port:" + getSantral.ComPort);
             return true;
@@ -44,26 +64,45 @@
 
     /// <summary>
     /// Hands each complete line that arrives on the port to getPacketToRenvivel; a part line
-    /// waits for the rest.
+    /// waits for the rest. The records are handled one at a time in the order of arrival. Open
+    /// calls this again for a reopened port; a second call for the same port does nothing.
     /// </summary>
     public void PacketListen()
     {
-        comPort.DataReceived += async (sender, e) =>
+        SerialPort port = comPort;
+        if (port.Equals(dinlenenPort)) return;
+        dinlenenPort = port;
+        port.DataReceived += async (sender, e) =>
         {
-            string[] satirlar;
             lock (gelen)
             {
-                gelen.Append(comPort.ReadExisting());
+                // A late event of a port that has been replaced since.
+                if (port != comPort) return;
+                gelen.Append(port.ReadExisting());
                 string metin = gelen.ToString();
                 int son = metin.LastIndexOf('\n');
                 if (son < 0) return;
                 gelen.Remove(0, son + 1);
-                satirlar = metin.Substring(0, son).Split('\n');
+                foreach (string satir in metin.Substring(0, son).Split('\n'))
+                {
+                    string kayit = satir.TrimEnd('\r');
+                    if (kayit.Trim() != "") bekleyen.Enqueue(kayit);
+                }
+                if (isleniyor) return;
+                isleniyor = true;
             }
-            foreach (string satir in satirlar)
+            while (true)
             {
-                string packet = satir.TrimEnd('\r');
-                if (packet.Trim() == "") continue;
+                string packet;
+                lock (gelen)
+                {
+                    if (bekleyen.Count == 0)
+                    {
+                        isleniyor = false;
+                        return;
+                    }
+                    packet = bekleyen.Dequeue();
+                }
                 await TextLog.WriteToIslemLog("SANTRAL", "GELEN <= " + packet);
                 try
                 {
